The timer tests only check one direction of each behaviour. A jin is clicked once but never taken back. Konida and totsu countdowns are shifted one way only. The konida warning is shown coming on but never shown staying off. The keizoku text is checked at a single time inside each jin, and the side shown is only ever the second nation or a tie. A slip in any of the untested directions, or at a jin boundary, would go unnoticed. The tests should cover the return direction, the quiet case and both sides of each jin change.

The tests exercise the four timer models through their public surface. A normal jin is clicked once and refreshed. A konida is clicked and shifted one minute back. A totsu is shifted one minute forward and then cleared. A keizoku model is asked for its display text at three times. Every assertion is sound, but each behaviour is only pinned in one direction, so the tests cover half of what a user actually does with these timers.

For the normal jin, the first test builds `NomalJinModel(Nation.Oda, Nation.Takeda, true)`, clicks once, and checks that `IsAttacker` turns false and `Seiryoku` becomes `Nation.Takeda`. In a real fight the same jin is often retaken, and nothing checks that a second click hands it back. I want a separate fact that clicks twice and then expects `IsAttacker` true and `Seiryoku` `Nation.Oda`. The click is what starts the popup timer, so I also check that the retaken jin still gets a fresh popup. I use the same window as the existing test: between `Jin.PopupSpan - 1` and `Jin.PopupSpan` minutes from now. I keep this as its own fact rather than adding it to the end of the first test. That test has just pushed `NextTime` into the past to check the catch-up, so its state is no longer clean.

For the konida, the test shifts the popup with `CountDownSwiftCommand.Execute("-1")` and checks that it lands on `popup.AddMinutes(-1)` with a countdown starting "58:". The opposite shift is never tried. If the string argument were read with its sign dropped, or always read as one direction, the test would still pass. So after the existing checks I shift by "1" and refresh. That should bring `NextTime` back to exactly `popup` and the countdown back to "59:". The popup is about an hour ahead, less the few moments the test has run, which is 59 whole minutes. This matches the reasoning in the existing comment about 58. The popup is far in the future, so `Reflesh` will not advance it between the two shifts.

The konida warning is only checked turning on. The test sets `NextTime` to `Jin.PopupSpan - Jin.KonidaPopupSpan` minutes from now. That is in the past, so `Reflesh` moves it forward to just under `Jin.PopupSpan` minutes ahead, and `IsClose` must be true. The earlier `Assert.False` comes after a click and a one-minute shift, when the popup is about an hour off. Nothing checks the value just outside the window. I add a case with `NextTime` at `Jin.PopupSpan + 1` minutes from now. That time is not past, so `Reflesh` leaves it alone. It is more than one popup span away, so `IsClose` must be false. Together with the existing case, this brackets the threshold from both sides within a couple of minutes.

The totsu test has the same one-sided gap. It shifts forward with `CountDownSwift.Execute("1")` and checks for 31 minutes and a "30:" text. I follow that with `Execute("-2")`, which should leave `NextTime` at `next.AddMinutes(-1)`. That is 29 minutes ahead less the elapsed time, so `NextTimeText` should start with "28:". Using two minutes rather than one also shows that the amount is read from the argument and not just its sign. The existing `NowCommand` part then runs unchanged, and it clears `NextTime` whatever value it holds.

For keizoku, the display text is checked at 12:00, 23:00 and 02:00:01. The comment on the last case says the third jin ends at 01:59, and the test steps one second past 02:00, so it never has to decide what the exact boundary minute maps to. I follow the same rule. I add a theory with inline data just inside and just outside each change: 09:59:59 gives "第一陣 10:00まで", and 10:00:01 gives "第二陣 18:00まで". 17:59:59 still gives the second jin, and 18:00:01 gives "第三陣 01:59まで". For the third jin, which runs past midnight, 00:30:00 and 01:58:59 must both give "第三陣 01:59まで". The 00:30 case matters most. The third jin spans the day change, and a comparison written as a plain range on hours would send 00:30 to the first jin. The existing 23:00 case cannot catch that.

I pass 0 and 0 as the counts in the theory, as the existing 02:00:01 case does, because the side is not under test there. Each row builds its own `KeizokuModel`, so no state carries across rows. A theory keeps the six times readable as one table. The alternative is to stack more calls onto the existing fact, where a failure would only report the first wrong time.

The side is checked twice today. The 100 versus 200 case gives `Nation.Takeda`, and the tie gives `Nation.Oda` under the comment about the first constructor argument. There is no case where the first nation is strictly ahead. A model that returned the first nation only on ties and otherwise always the second would pass both assertions. I add 300 versus 100 at 12:00 and expect `Nation.Oda`. I put it directly after the tie check so the three side cases read together.

I considered adding a second-click case to the first test's paste letter as well. That would need the display name of `Nation.Oda` in the letter, and nothing in the file fixes that text. The existing assertion already covers the format for `Nation.Takeda`, so I leave the letter alone rather than guess at a string.

None of the existing assertions change or get looser. The file needs no new imports: `[Theory]` and `[InlineData]` come from Xunit, which is already in use, and every model member I call is already called the same way in this file. The one assumption the new konida line makes is that `Jin.PopupSpan + 1` is less than an hour, so the set time is not treated as past. The existing single-digit comment on the countdown already implies a span far below that.

To sum up with concrete values: the konida shifted by "-1" then "1" should end at `popup` and show "59:". The totsu shifted by "1" then "-2" should end at `next.AddMinutes(-1)` and show "28:". A keizoku asked at 00:30:00 should say "第三陣 01:59まで".

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void ClickingAJinTwiceGivesItBack()
+        {
+            var jin = new NomalJinViewModel(new NomalJinModel(Nation.Oda, Nation.Takeda, true));
+
+            jin.ClickJinCommand.Execute();
+            jin.ClickJinCommand.Execute();
+            jin.Reflesh();
+
+            Assert.True(jin.IsAttacker.Value);
+            Assert.Equal(Nation.Oda, jin.Seiryoku.Value);
+            // 取り返した陣も次のポップアップは1周期先
+            Assert.InRange(jin.NextTime.Value.Value - DateTime.Now, TimeSpan.FromMinutes(Jin.PopupSpan - 1), TimeSpan.FromMinutes(Jin.PopupSpan));
+        }
+
+        [Fact]
         public void KonidaChangesHandsSwiftsPopsAndWarns()
         {
             var konida = new KonidaViewModel(new KonidaModel(false));
@@ -49,12 +64,23 @@
             Assert.StartsWith("58:", konida.CountDown.Value);
             Assert.False(konida.IsClose.Value);
 
+            // 逆向きにずらせば元のポップアップ時刻に戻る
+            konida.CountDownSwiftCommand.Execute("1");
+            konida.Reflesh();
+            Assert.Equal(popup, konida.NextTime.Value);
+            Assert.StartsWith("59:", konida.CountDown.Value);
+
             // 過ぎたポップアップ時刻は1時間後に進み、陣のポップアップ間隔以内なら危ない
             konida.NextTime.Value = DateTime.Now.AddMinutes(Jin.PopupSpan - Jin.KonidaPopupSpan);
             konida.Reflesh();
             Assert.True(konida.IsClose.Value);
             // This expectation holds only while PopupSpan - 1 is a single digit.
             Assert.StartsWith($"0{Jin.PopupSpan - 1}:", konida.CountDown.Value);
+
+            // 陣のポップアップ間隔より先なら危なくない
+            konida.NextTime.Value = DateTime.Now.AddMinutes(Jin.PopupSpan + 1);
+            konida.Reflesh();
+            Assert.False(konida.IsClose.Value);
         }
 
         [Fact]
@@ -69,6 +95,12 @@
             Assert.Equal(next.AddMinutes(1), totsu.NextTime.Value);
             // 31 minutes ahead, less the time elapsed, shows 30 whole minutes.
             Assert.StartsWith("30:", totsu.NextTimeText.Value);
+
+            totsu.CountDownSwift.Execute("-2");
+            totsu.SetTimeText();
+            Assert.Equal(next.AddMinutes(-1), totsu.NextTime.Value);
+            // 29 minutes ahead, less the time elapsed, shows 28 whole minutes.
+            Assert.StartsWith("28:", totsu.NextTimeText.Value);
 
             totsu.NowCommand.Execute();
             totsu.SetTimeText();
@@ -91,9 +123,29 @@
             Assert.Equal("第三陣 01:59まで", keizoku.DisplayText.Value);
             Assert.Equal(Nation.Oda, keizoku.Side.Value);
 
+            // The first nation ahead takes the side as well.
+            keizoku.SetDisplayText(new DateTime(2026, 12, 11, 12, 0, 0), 300, 100);
+            Assert.Equal(Nation.Oda, keizoku.Side.Value);
+
             // The third jin ends at 01:59, so 02:00:01 already falls in the first jin.
             keizoku.SetDisplayText(new DateTime(2026, 12, 11, 2, 0, 1), 0, 0);
             Assert.Equal("第一陣 10:00まで", keizoku.DisplayText.Value);
         }
+
+        // Each jin change is checked a second either side, as the 02:00:01 case above does.
+        [Theory]
+        [InlineData(9, 59, 59, "第一陣 10:00まで")]
+        [InlineData(10, 0, 1, "第二陣 18:00まで")]
+        [InlineData(17, 59, 59, "第二陣 18:00まで")]
+        [InlineData(18, 0, 1, "第三陣 01:59まで")]
+        [InlineData(0, 30, 0, "第三陣 01:59まで")]
+        [InlineData(1, 58, 59, "第三陣 01:59まで")]
+        public void KeizokuNamesTheJinAroundEachChange(int hour, int minute, int second, string expected)
+        {
+            var keizoku = new KeizokuModel(Nation.Oda, Nation.Takeda);
+
+            keizoku.SetDisplayText(new DateTime(2026, 12, 11, hour, minute, second), 0, 0);
+            Assert.Equal(expected, keizoku.DisplayText.Value);
+        }
     }
 }
